The decimal amounts of an end-of-contract declaration (DIF hours, notice months, net hourly salary, notice indemnity) are not read the same way when the row is created and when it is updated. An update follows the machine's regional settings, so 12.5 fails on a French setup and becomes 125 on a German one. Creation takes 12,5 as 125 without complaint. Both cases should store the same amount on any machine, with dot or comma as the decimal separator and no digit grouping accepted. These are payroll figures, so a silent factor of ten is unacceptable.

Four optional amounts on the end-of-contract row come from text in the declaration: Nombre_Heures_DIF, Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP, Salaire_Net_Horaire_Salarie and Montant_Indemnite_Preavis. Two writers fill them, and each has a branch for a new row and a branch for a row that already exists. That makes sixteen conversions of the same kind of value, and they follow two different rules.

The branches that build InitFinContrat pass CultureInfo.InvariantCulture to Convert.ToDecimal. The branches that modify FinContrat pass no culture, so the conversion falls back on the culture of the current thread. The comments beside those update conversions already admit the difference. So the amount stored depends on whether the order number was seen before and on which machine does the work, and neither should matter for a payroll figure.

Take NbHeuresDif holding 12.5. On insert it gives 12.5 today. On update under a French culture the dot is neither a decimal nor a group separator, so the conversion throws FormatException. On update under a German culture the dot is a group separator, and .NET does not insist on groups of three digits, so the result is 125. With one shared rule all of these give 12.5.

The insert side has a gap of its own. Convert.ToDecimal on a string allows digit grouping, and in the invariant culture the group separator is the comma. A value of 12,5 is therefore accepted and becomes 125, with nothing raised. The same text on update under a French culture is read correctly as 12.5. Passing the invariant culture in the eight update conversions would cure the first problem but spread this one, and would turn a comma value that works on French machines today into a tenfold error.

I therefore want one private helper, F_DecimalDeclaration, that all sixteen conversions go through. It turns a comma into a dot and parses with the invariant culture, using NumberStyles.Number without AllowThousands. The text 12,5 then gives 12.5 on insert and on update, whatever the thread culture is. Keeping the rule in one place also means the two branches cannot drift apart again, which is exactly how the present difference can arise.

I did consider refusing the comma outright. It is the stricter choice, and the declaration format probably expects a dot. But a comma value is read properly today by an update on a French machine, and I don't want to break a case where it works. Accepting both separators keeps that result and corrects the insert.

The price is that digit grouping is no longer understood. The text 1,250 on insert is 1250 today and becomes 1.25, which is what a French culture already makes of it on update. The text 1,250.50 is 1250.50 on insert today; after the comma is replaced it holds two dots, so the parse throws FormatException. I accept both outcomes, because a grouped amount has no single meaning once either separator can mark the decimals, and the task asks for grouping not to be accepted. I don't expect a declaration to carry grouped amounts, though that is an inference about the data.

A null text needs care. The conversions are guarded by a check that the field object itself exists, not that its P_Valeur holds something. Convert.ToDecimal returns 0 for a null string, while decimal.Parse throws ArgumentNullException. The helper returns 0 for null so that this case keeps its present result. An empty string throws FormatException from Convert.ToDecimal and still does from decimal.Parse, so it needs no branch of its own.

Surrounding white space and a sign are still accepted, since I only take AllowThousands out of the style that the string conversion uses. Text that is no number at all still throws from the same point in each branch. In the insert branches that point comes before the Add call, so a bad amount never queues a half-filled row. I keep exceptions rather than skipping the field, because a missing indemnity on a row that looks complete is harder to notice than a failure.

Signatures stay as they are. The service code calls Dsn_Fin_Contrat_Add_Update with nothing but the declaration, and that call needs no adjustment. Because the helper is private and static, both the instance writer and the static one can use it. It takes a string, which fits the way P_Valeur is already used for these amounts. Three comments have to move with the code: the one on the first insert that names Convert.ToDecimal and the invariant culture, and the two on the updates that describe the thread culture, which would otherwise be false.

Amounts already stored wrongly are not repaired. A row that holds 125 where 12.5 was meant is corrected only when its declaration is sent through an update again with that field present. I see no safe way to guess from the number alone which rows are affected, so I leave stored data alone.

A test should set the thread culture to French, then German, then invariant, and for each one write a declaration twice under the same order number, so that both the insert and the update are exercised. With 12.5 and with 12,5 the stored value must be 12.5 every time, for all four amounts and for both writers. Next to that, a null text should give 0, and 1,250.50 should leave no new row behind. The culture has to be restored afterwards so that other tests are not disturbed.

@@ -30,6 +30,26 @@
     {
 
         /// <summary>
+        /// Reads a decimal amount of the declaration, by the same rules for inserts and updates
+        /// and whatever the culture of the current thread. A dot and a comma both count as the
+        /// decimal separator, and digit grouping is not accepted. A null text gives 0, as
+        /// Convert.ToDecimal does. Text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal F_DecimalDeclaration(string valeur)
+        {
+            if (valeur == null)
+            {
+                return 0m;
+            }
+
+            // Grouping is switched off because the invariant culture would otherwise skip the
+            // comma and read 12,5 as 125.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            return decimal.Parse(valeur.Replace(',', '.'), style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Records an end-of-contract declaration in up to four steps: insert or update the
         /// DSN_Fin_Contrat row, add a DSN_Declaration row if none matches, insert or refresh the
         /// DSN_EnvoiAAE row, then flag the cancelled row. It returns true only when every step
@@ -96,8 +116,8 @@
                         };
                         #region Nullable_Value
                         // Optional sub-group fields are copied only when present. The numbers are
-                        // parsed by Convert.ToDecimal with the invariant culture, and an unparsable
-                        // value throws into the catch below.
+                        // read by F_DecimalDeclaration, which does not depend on the thread
+                        // culture, and an unparsable value throws into the catch below.
                         if (SgFinContrat.DateNotificationRupture != null)
                         {
                             InitFinContrat.Date_Notification_Rupture_Contrat = SgFinContrat.DateNotificationRupture.F_ValeurToDateTime();
@@ -120,19 +140,19 @@
                         }
                         if (SgFinContrat.NbHeuresDif != null)
                         {
-                            InitFinContrat.Nombre_Heures_DIF = Convert.ToDecimal(SgFinContrat.NbHeuresDif.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Nombre_Heures_DIF = F_DecimalDeclaration(SgFinContrat.NbHeuresDif.P_Valeur);
                         }
                         if (SgFinContrat.DureePreavis != null)
                         {
-                            InitFinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = Convert.ToDecimal(SgFinContrat.DureePreavis.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = F_DecimalDeclaration(SgFinContrat.DureePreavis.P_Valeur);
                         }
                         if (SgFinContrat.SalaireHoraireNet != null)
                         {
-                            InitFinContrat.Salaire_Net_Horaire_Salarie = Convert.ToDecimal(SgFinContrat.SalaireHoraireNet.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Salaire_Net_Horaire_Salarie = F_DecimalDeclaration(SgFinContrat.SalaireHoraireNet.P_Valeur);
                         }
                         if (SgFinContrat.MontantIndemnite != null)
                         {
-                            InitFinContrat.Montant_Indemnite_Preavis = Convert.ToDecimal(SgFinContrat.MontantIndemnite.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Montant_Indemnite_Preavis = F_DecimalDeclaration(SgFinContrat.MontantIndemnite.P_Valeur);
                         }
                         if (SgFinContrat.StatutParticulier != null)
                         {
@@ -176,22 +196,22 @@
                         }
                         if (SgFinContrat.NbHeuresDif != null)
                         {
-                            // Convert.ToDecimal without a culture argument uses the current thread
-                            // culture. A value like 12.5 is read the same way as in the insert
-                            // branch only when that culture uses a dot as its decimal separator.
-                            FinContrat.Nombre_Heures_DIF = Convert.ToDecimal(SgFinContrat.NbHeuresDif.P_Valeur);
+                            // Read by the same rules as in the insert branch, so a value like 12.5
+                            // gives the same amount whether the row is new or already present, on
+                            // any thread culture.
+                            FinContrat.Nombre_Heures_DIF = F_DecimalDeclaration(SgFinContrat.NbHeuresDif.P_Valeur);
                         }
                         if (SgFinContrat.DureePreavis != null)
                         {
-                            FinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = Convert.ToDecimal(SgFinContrat.DureePreavis.P_Valeur);
+                            FinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = F_DecimalDeclaration(SgFinContrat.DureePreavis.P_Valeur);
                         }
                         if (SgFinContrat.SalaireHoraireNet != null)
                         {
-                            FinContrat.Salaire_Net_Horaire_Salarie = Convert.ToDecimal(SgFinContrat.SalaireHoraireNet.P_Valeur);
+                            FinContrat.Salaire_Net_Horaire_Salarie = F_DecimalDeclaration(SgFinContrat.SalaireHoraireNet.P_Valeur);
                         }
                         if (SgFinContrat.MontantIndemnite != null)
                         {
-                            FinContrat.Montant_Indemnite_Preavis = Convert.ToDecimal(SgFinContrat.MontantIndemnite.P_Valeur);
+                            FinContrat.Montant_Indemnite_Preavis = F_DecimalDeclaration(SgFinContrat.MontantIndemnite.P_Valeur);
                         }
                         if (SgFinContrat.StatutParticulier != null)
                         {
@@ -493,19 +513,19 @@
                         }
                         if (SgFinContrat.NbHeuresDif != null)
                         {
-                            InitFinContrat.Nombre_Heures_DIF = Convert.ToDecimal(SgFinContrat.NbHeuresDif.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Nombre_Heures_DIF = F_DecimalDeclaration(SgFinContrat.NbHeuresDif.P_Valeur);
                         }
                         if (SgFinContrat.DureePreavis != null)
                         {
-                            InitFinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = Convert.ToDecimal(SgFinContrat.DureePreavis.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = F_DecimalDeclaration(SgFinContrat.DureePreavis.P_Valeur);
                         }
                         if (SgFinContrat.SalaireHoraireNet != null)
                         {
-                            InitFinContrat.Salaire_Net_Horaire_Salarie = Convert.ToDecimal(SgFinContrat.SalaireHoraireNet.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Salaire_Net_Horaire_Salarie = F_DecimalDeclaration(SgFinContrat.SalaireHoraireNet.P_Valeur);
                         }
                         if (SgFinContrat.MontantIndemnite != null)
                         {
-                            InitFinContrat.Montant_Indemnite_Preavis = Convert.ToDecimal(SgFinContrat.MontantIndemnite.P_Valeur, CultureInfo.InvariantCulture);
+                            InitFinContrat.Montant_Indemnite_Preavis = F_DecimalDeclaration(SgFinContrat.MontantIndemnite.P_Valeur);
                         }
                         if (SgFinContrat.StatutParticulier != null)
                         {
@@ -546,21 +566,21 @@
                         }
                         if (SgFinContrat.NbHeuresDif != null)
                         {
-                            // The update branch again parses with the current thread culture,
-                            // while the insert branch uses the invariant culture.
-                            FinContrat.Nombre_Heures_DIF = Convert.ToDecimal(SgFinContrat.NbHeuresDif.P_Valeur);
+                            // The update branch reads the numbers by the same rules as the insert
+                            // branch, independently of the thread culture.
+                            FinContrat.Nombre_Heures_DIF = F_DecimalDeclaration(SgFinContrat.NbHeuresDif.P_Valeur);
                         }
                         if (SgFinContrat.DureePreavis != null)
                         {
-                            FinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = Convert.ToDecimal(SgFinContrat.DureePreavis.P_Valeur);
+                            FinContrat.Nombre_Mois_Preavis_Utilise_Cadre_Calcul_CSP = F_DecimalDeclaration(SgFinContrat.DureePreavis.P_Valeur);
                         }
                         if (SgFinContrat.SalaireHoraireNet != null)
                         {
-                            FinContrat.Salaire_Net_Horaire_Salarie = Convert.ToDecimal(SgFinContrat.SalaireHoraireNet.P_Valeur);
+                            FinContrat.Salaire_Net_Horaire_Salarie = F_DecimalDeclaration(SgFinContrat.SalaireHoraireNet.P_Valeur);
                         }
                         if (SgFinContrat.MontantIndemnite != null)
                         {
-                            FinContrat.Montant_Indemnite_Preavis = Convert.ToDecimal(SgFinContrat.MontantIndemnite.P_Valeur);
+                            FinContrat.Montant_Indemnite_Preavis = F_DecimalDeclaration(SgFinContrat.MontantIndemnite.P_Valeur);
                         }
                         if (SgFinContrat.StatutParticulier != null)
                         {
